Once the scene's button has opened the WebSocket connection, there is no way to end it from the scene. The receive loop stops only when the socket reports an error. Leaving the scene also leaves the socket open, because nothing ever closes it.

Users need a way to drop the live connection on purpose and open it again later with the existing button. While a socket is open, a "Disconnect" button should appear beside the main one. Pressing it closes the socket and sets the main button's label to "disconnected". Destroying the component should also close any open socket.

Today the single button opens the connection. Its click is acted on only when `w == null`, so once `openConnection` has assigned `w`, further presses do nothing. After `w.Connect()` the coroutine polls `RecvString` once per frame inside `while (true)`. The loop's own comment says it ends only on an error, and only after that break do `w.Close()` and `w = null` run. A user who wants to stop receiving has no control that does it. Errors are the one way back to the unconnected state.

There is a second gap. Unity stops a component's coroutines when the component is destroyed, so a loop that never errors never reaches its `Close`. Unloading the scene therefore abandons an open socket.

I want the close to go through the same exit the error path already uses, so there is still one place that closes `w` and nulls it. The button therefore only sets a private flag, `closeRequested`, and the loop checks that flag at the top of each pass. If it is set, the loop logs, writes "disconnected" into `textFromServer` and breaks into the existing `w.Close(); w = null;`. The other option is to close `w` straight from `OnGUI`, but the coroutine would then call `RecvString` and read `w.error` on a socket that is closed or null on its next frame. `openConnection` clears the flag before it creates the socket, so a stale press cannot kill the next connection. A press that lands while `w.Connect()` is still running is seen on the first pass of the loop, and that connection closes right away, which is what the user asked for.

In `OnGUI` the new button is drawn only while a socket exists. Here I have to watch for the immediate-mode layout rule: every event gets a Layout pass first, and both passes must emit the same controls. Clicking the main button runs `StartCoroutine(openConnection())` synchronously, so `w` becomes non-null partway through the MouseUp pass. If the second button tested `w` directly, it would appear in that pass but not in its Layout pass, and GUILayout would complain. So I read `w != null` into a local, `connected`, before the area begins. The main button's condition changes from `w == null` to `!connected`, which means the same thing at that point. The area grows from 200 to 300 wide and moves from x 475 to 425, so its centre stays at 575 in the 1200x700 virtual space. The disconnect button is fixed at 100 wide, which leaves the label button the same 200 it has now.

For cleanup I add `OnDestroy`, which closes and nulls `w` if it is still set. It uses the same `Close` call the coroutine already makes. On the error path the coroutine has already nulled `w`, so nothing is closed twice.

Take two cases. A connection has received the reply "hello" and the user presses the main button. Today nothing happens, and the same is true afterwards, because the main button still needs `!connected`. With the change, pressing "Disconnect" sets the flag. On the next frame the loop logs "Disconnect!", the label becomes "disconnected", the socket closes and `w` is null. On the following GUI pass only the main button is drawn, and pressing it starts a fresh `openConnection` with the flag cleared. In the second case the socket errors. The flow is exactly as today: the error is logged, the label keeps the last reply, and the socket closes.

The error branch, the "Connect!" log, the URI and the reply handling all stay as they are. The loop comment now names both exits, and the comment on the main button mentions reopening after a disconnect.

A test should pin down the following. After a disconnect press and one frame, `w` is null and the label reads "disconnected". A later press on the main button connects again and is not cut off by a leftover flag. Destroying the component while connected leaves no open socket.

@@ -55,6 +55,8 @@
 	bool loading = false;
 
 	WebSocket w;
+	// Set by the disconnect button; the receive loop checks it once per frame and then closes w.
+	bool closeRequested = false;
 
 	private string textFromServer = "loading";
 	private float secUpdate = 0.3f;
@@ -77,11 +79,20 @@
 		GUI.skin.button.font = f;
 		GUI.skin.button.fontSize = 20;
 
-		GUILayout.BeginArea(new Rect(475,300,200,30));
+		// Read once so the Layout pass and the event pass draw the same controls, even when a
+		// press below opens the socket partway through this pass.
+		bool connected = w != null;
+
+		GUILayout.BeginArea(new Rect(425,300,300,30));
 			GUILayout.BeginHorizontal();
-				if (GUILayout.Button(textFromServer) && w == null) {
-					// A press opens the socket unless one is already open; after an error it opens again.
+				if (GUILayout.Button(textFromServer) && !connected) {
+					// A press opens the socket unless one is already open; after an error or a
+					// disconnect it opens again.
 					StartCoroutine(openConnection());
+				}
+				// The disconnect button is shown only while a socket is open.
+				if (connected && GUILayout.Button("Disconnect", GUILayout.Width(100))) {
+					closeRequested = true;
 				}
 			GUILayout.EndHorizontal();
 		GUILayout.EndArea();
@@ -91,8 +102,18 @@
 	void Update () {
 	}
 
+	void OnDestroy () {
+		// Coroutines stop with the component, so the receive loop would never reach its Close.
+		if (w != null) {
+			w.Close();
+			w = null;
+		}
+	}
+
 	IEnumerator openConnection () {
 
+		// A press left over from an earlier connection must not close this one.
+		closeRequested = false;
 		w = new WebSocket(new Uri("ws://localhost:8080/WebSocketServer/TestServlet"));
 
 		Debug.Log ("Connect!");
@@ -100,8 +121,13 @@
 		yield return StartCoroutine(w.Connect());
 
 		// This polls once per frame. RecvString returns null when nothing has arrived. The loop
-		// ends only on an error, which then closes the socket.
+		// ends on a disconnect request or on an error, and either one then closes the socket.
 		while (true) {
+			if (closeRequested) {
+				Debug.Log ("Disconnect!");
+				textFromServer = "disconnected";
+				break;
+			}
 			string reply = w.RecvString();
 			if (reply != null) {
 				Debug.Log ("Received: "+reply);
